Cancelling an assignment can only be checked for one document at a time. Bulk operations must loop over the check and sort the outcomes themselves, and a blank identifier late in a selection surfaces only after earlier documents have been read. We want one check for a whole selection that says which documents may proceed and gives the usual refusal for each of the others, in the order supplied. A missing or blank input should be rejected before anything is read. The existing single-document check must behave as it does today.

The check here works on exactly one ixp. It creates a GWflspidService from appLogic, builds a read request for that ixp and hands the resulting permission to TryPermission with resource text 32150038. The bulk and redistribution code of GWflspidService already calls the Try variant item by item, so the notion of a selection exists in the program, but this class has no answer for one. Every caller has to keep its own lists of what passed and what was refused, and each item gets a freshly created service.

I want a method that takes the whole selection and splits it: the ixps that may proceed, the GGroupResultItem refusals for the rest, and a bool saying whether everything passed. I considered returning only the refusals, but then a caller who wants to go on with the allowed documents has to match errors back to ixps. Returning only the bool is weaker still. I also leave out a throwException switch. Throwing at the first refusal defeats the purpose of a complete split, so I always pass false to TryPermission, which from the name of that argument probably means it reports the refusal through the out value; that is worth confirming.

The permission rule must not exist twice. The simplest route would be to loop over the existing Try method, but that creates a service per document. Instead I split LzeZrusitPrideleni after its input guard: the part that builds the request and reads it becomes a private method taking the service, and the public method creates the service and delegates. The helper gets its own name rather than being an overload, because GWflspidService passes itself where a GAppLogic is expected, so within this class an overload on the service type would attract calls that pass a service and are meant for the public method. One service then serves the whole selection. I expect repeated Read calls on it to be independent, but that still has to be checked.

Take A, B and C, where only B is refused. Today, with throwException false, a caller makes three calls, gets true, false and true, and has to store the one error and the two good ixps itself. With the new method one call returns false, povolene holds A and C, and zamitnute holds the single refusal for B. Now take A followed by an ixp of three spaces. Today the loop reads A and only then meets GArgumentNullException 324910903. The new method throws the same exception with the same number before it creates a service, because it inspects the whole list first.

That early inspection is why I copy the sequence into a list: a lazy sequence would otherwise be enumerated twice, possibly with different contents. A null sequence and a null appLogic fall under the same guard. An empty selection is not an error; it returns true with two empty lists. A repeated ixp is evaluated each time it occurs and appears as often as it was supplied, so results keep the order and count of the input.

Tests should pin down the mixed selection with order preserved, the all-allowed and empty cases returning true, and the blank item throwing without any read taking place. One test should also confirm that a refusal from the selection carries the same text as the single check for the same document. Existing callers keep their signatures, and moving them over to the new method can be a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
@@ -27,7 +28,15 @@
                 throw new GArgumentNullException(324910903);
             }
 
-            GWflspidService service = appLogic.CreateServer<GWflspidService>();
+            return NactiLzeZrusitPrideleni(ixp, appLogic.CreateServer<GWflspidService>());
+        }
+
+        /// <summary>Načte přes předanou službu hodnotu, zda je povoleno zrušení přidělení</summary>
+        /// <param name="ixp">Neprázdné ixp</param>
+        /// <param name="service">Služba, přes kterou se dokument čte</param>
+        /// <returns>Může uživatel zrušit přidělení?</returns>
+        private static GPermission NactiLzeZrusitPrideleni(GString ixp, GWflspidService service)
+        {
             GServiceReadRequest<GDokumentWflReadRequestDto> request
                 = new GServiceReadRequest<GDokumentWflReadRequestDto>(new GDokumentWflReadRequestDto(ixp))
                 {
@@ -53,6 +62,39 @@
             return TryPermission(ixp, LzeZrusitPrideleni(ixp, appLogic), GResources.GetResourceText(GThisAssembly.Assembly, 32150038), out operationResultError, throwException);
         }
 
+        /// <summary>Rozdělí dokumenty podle toho, zda u nich lze zrušit přidělení</summary>
+        /// <param name="ixps">Ixp kontrolovaných dokumentů</param>
+        /// <param name="appLogic">Reference na aplikační logiku</param>
+        /// <param name="povolene">Ixp, u kterých lze přidělení zrušit, v pořadí vstupu</param>
+        /// <param name="zamitnute">Výsledky kontroly včetně chybové hlášky pro ostatní dokumenty, v pořadí vstupu</param>
+        /// <returns>True, pokud lze zrušit přidělení u všech dokumentů, jinak false</returns>
+        public static bool RozdelDleLzeZrusitPrideleni(IEnumerable<GString> ixps, GAppLogic appLogic, out List<GString> povolene, out List<GGroupResultItem> zamitnute)
+        {
+            // The whole selection is validated up front, so a blank ixp is rejected before any read.
+            List<GString> seznam = ixps == null ? null : new List<GString>(ixps);
+            if (seznam == null || appLogic == null || seznam.Exists(x => x == null || x.IsNullOrWhiteSpace))
+            {
+                throw new GArgumentNullException(324910903);
+            }
+
+            povolene = new List<GString>();
+            zamitnute = new List<GGroupResultItem>();
+            GWflspidService service = appLogic.CreateServer<GWflspidService>();
+            foreach (GString ixp in seznam)
+            {
+                if (TryPermission(ixp, NactiLzeZrusitPrideleni(ixp, service), GResources.GetResourceText(GThisAssembly.Assembly, 32150038), out GGroupResultItem chyba, false))
+                {
+                    povolene.Add(ixp);
+                }
+                else
+                {
+                    zamitnute.Add(chyba);
+                }
+            }
+
+            return zamitnute.Count == 0;
+        }
+
         #endregion
     }
 }
